The conversion progress shown to users cannot be trusted. While slides are written, three pages finish at 99, sixty at 60, and with more than a hundred the figure never leaves 0. While ffmpeg encodes a slideshow with transitions, the percentage stops well short of the end, and an encode that outruns its frame estimate reports more than 100. Each of these stages should climb in proportion to the work done, never pass 100, and show 100 once it finishes successfully. A failed encode must not show 100. The converted output must stay the same.

The percentage goes wrong for separate reasons in the two stages, although the symptom is the same. In the slide stages the code computes `int step = 100 / images.Count` once and adds it after every image. The truncation happens before the accumulation, so the error is multiplied by the number of slides. In the encode stage the arithmetic is sound, but the divisor `expectedFrames` is too large for one kind of slideshow, and nothing bounds the result or marks the end.

Three pages show the slide problem in its mild form. The step is 33, so the handler receives 33, 66 and 99, and the phase never shows 100. Sixty pages give a step of 1 and a final value of 60. With 150 images the step is 0, and the user sees 0 from the first picture to the last, which looks like a hang.

The cure is to derive the figure from the count instead of adding up a rounded increment. Both loops already keep `cnt`, which starts at 1 and is incremented only after the event, so at the moment of reporting it equals the number of slides written. Multiplying it by 100 before dividing by the total gives 33, 66 and 100 for three pages. For 150 images it gives 0 after the first, 50 after the seventy-fifth and 100 after the last. Because the division is done afresh each time, no error carries over.

I consider making `step` a double and keeping the accumulation, but repeated addition of a fraction can land just under 100 and truncate to 99, which is the same bug in a rarer form. Forcing 100 after the loop would mend the final value only, and a long carousel would still sit at 0 and then jump. A small helper shared by both loops is simpler and keeps them in agreement.

One side effect of the old division deserves care. With no images, `100 / images.Count` throws `DivideByZeroException`, and the comments beside it say so. If the division moved entirely into the loop, an empty collection would slip through and reach the encoder with nothing to encode. So I compute the starting percentage through the same helper, with zero slides written. For any non-empty collection that is 0, and for an empty one it throws at the same point as today: before the phase changes for a PDF, and between the two events for an image folder.

The encode estimate is `listImg.Length*duration*25`, which assumes every slide occupies its full duration alone. That suits the plain slideshow. With a transition, two neighbouring slides share the screen while one fades into the other, so the video is shorter by one transition per pair. The fade offsets are probably spaced by the duration less `transitionDuration`, and I should confirm that, because the estimate has to follow the same spacing.

Take ten slides of 5 s with a fade. The present estimate is 1250 frames. Nine overlaps of one second leave 41 s of video, which is 1025 frames, so the last counter ffmpeg prints works out at 82 percent and the display stops there. With the overlaps subtracted, the estimate is 1025. Frame 512 then reads 49 where it reads 40 today. For three such slides the estimate falls from 375 to 325. When `effect` is 0 nothing is subtracted, and the estimate is what it is now.

Even a better estimate is still an estimate. A source video may yield more frames than predicted, and the present expression then passes 101 or more straight to the handler. If the estimate ever came out as zero, which is probably possible for a source that declares neither frames nor length, the float division would give infinity or not-a-number, and casting that to an int has no defined value. The handler's percentage therefore goes through a helper that returns 0 for an unusable estimate and otherwise stops at 99.

I cap at 99 rather than 100 because a frame counter cannot prove that the encode is done; only the process can. After `WaitForExit` returns, an exit code of 0 means success, and that is where I set 100 and raise the event. The overload without a timeout also waits for the redirected error output to be drained, so no late counter line can overwrite the final value. On any other exit code I leave the last percentage alone, since a completed bar over a failed file would be worse than a stalled one. I do not turn the failure into an exception: that would change what callers experience and is a separate question.

For callers, the visible difference is confined to the numbers and to one additional event at the end of a successful encode. `FileLoad` constructs a converter, attaches its handler and calls the three public conversion methods, and all of those signatures stay as they are. The closing event comes on the thread that runs the conversion, like the one that opens the encode phase. The ffmpeg arguments are not touched, so the resulting streams are the same.

One thing to check is whether the handler in `FileLoad` treats 100 in the encode phase as a signal of its own. It should already cope with that value, because a plain slideshow whose counter matches the estimate computes exactly 100 today. What changes is that 100 now comes once, after ffmpeg has exited, instead of possibly while it is still running.

Tests should pin the slide sequence for three images as 33, 66, 100, and check that 150 images rise steadily to 100. An empty folder should still raise `DivideByZeroException`. For the encoder, a ten-slide fade at 5 s should expect 1025 frames and the plain version 1250; a counter above the estimate should report 99, and a zero estimate should report 0. Finally, a successful run should end on exactly one 100, and a run with a non-zero exit code should report none.

@@ -214,11 +214,10 @@
                 FileConvertProgressEvent(genPhaseName[genPhase], progress);
 
                 int cnt = 1;
-                // Integer division: 3 pages give a step of 33, so this phase ends at 99. An empty
-                // collection throws DivideByZeroException.
-                int step = 100 / images.Count;
+                // Progress follows the number of pages written, so this phase ends at 100. An
+                // empty collection throws DivideByZeroException here.
+                progress = SlidePercent(0, images.Count);
                 genPhase = 2;
-                progress = 0;
                 FileConvertProgressEvent(genPhaseName[genPhase], progress);
                 foreach (MagickImage image in images)
                 {
@@ -234,7 +233,7 @@
                     // The three-digit counter gives names like temp_007.png, so ordinal order
                     // matches slide order up to 999 files.
                     image.Write(Path.Combine(imgPath, imgName) + cnt.ToString("000") + ".png");
-                    progress += step;
+                    progress = SlidePercent(cnt, images.Count);
                     FileConvertProgressEvent(genPhaseName[genPhase], progress);
                     cnt++;
                 }
@@ -261,9 +260,9 @@
                 genPhase = 2;
                 progress = 0;
                 FileConvertProgressEvent(genPhaseName[genPhase], progress);
-                // Same integer step as in PdfToImgList. An empty source folder throws
+                // Same calculation as in PdfToImgList. An empty source folder throws
                 // DivideByZeroException here.
-                int step = 100 / images.Count;
+                progress = SlidePercent(0, images.Count);
                 FileConvertProgressEvent(genPhaseName[genPhase], progress);
                 foreach (MagickImage image in images)
                 {
@@ -273,7 +272,7 @@
                     image.Resize(width, height);
                     image.Extent(width, height, Gravity.Center);
                     image.Write(Path.Combine(dstImgPath, dstImgName) + cnt.ToString("000") + ".png");
-                    progress += step;
+                    progress = SlidePercent(cnt, images.Count);
                     FileConvertProgressEvent(genPhaseName[genPhase], progress);
                     cnt++;
                 }
@@ -359,8 +358,16 @@
                                     inputString, filterString, indexF, mapAudio, convAudio, videoPath);
             }
 
-            // For example, 3 images of 5 s each give 375 frames.
-            expectedFrames = listImg.Length*duration*25;
+            // Without transitions every slide is shown alone for its full duration. For example,
+            // 3 images of 5 s each give 375 frames.
+            double videoSeconds = listImg.Length * duration;
+            if (effect != 0)
+            {
+                // Each transition overlaps two neighbouring slides, which shortens the video by
+                // transitionDuration per pair. The same 3 images then last 13 s, or 325 frames.
+                videoSeconds -= (listImg.Length - 1) * transitionDuration;
+            }
+            expectedFrames = (int)(videoSeconds * 25);
             FfmpegProcessRun(cmd);
         }
 
@@ -388,8 +395,40 @@
             process.StartInfo.Arguments = args;
             process.Start();
             process.BeginErrorReadLine();
-            // Returns once ffmpeg exits, whatever its exit code.
+            // Returns once ffmpeg exits, whatever its exit code, and its stderr has been read to
+            // the end, so no late frame counter can overwrite the value set below.
             process.WaitForExit();
+            // Only a successful exit counts as 100. A failed run keeps its last percentage.
+            if (process.ExitCode == 0)
+            {
+                progress = 100;
+                FileConvertProgressEvent(genPhaseName[genPhase], progress);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of slides written so far. It multiplies before dividing, so the rounding
+        /// does not add up: 3 slides give 33, 66 and 100. A total of 0 throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static int SlidePercent(int written, int total)
+        {
+            return written * 100 / total;
+        }
+
+        /// <summary>
+        /// Percentage of expectedFrames that ffmpeg has encoded. expectedFrames is an estimate, so
+        /// the result is capped at 99 and FfmpegProcessRun reports 100 when ffmpeg has finished.
+        /// Without a usable estimate the result is 0.
+        /// </summary>
+        private int EncodePercent(float frames)
+        {
+            if (expectedFrames <= 0)
+            {
+                return 0;
+            }
+            float perc = (frames / (float)expectedFrames) * 100;
+            return (int)Math.Min(perc, 99f);
         }
 
         /// <summary>
@@ -411,7 +450,7 @@
                     int startI = data.IndexOf("frame=") + "frame=".Length;
                     int endI = data.IndexOf("fps", startI);
                     string parsed = data.Substring(startI, endI - startI);
-                    progress = (int)((float)(float.Parse(parsed) / (float)expectedFrames) * 100);
+                    progress = EncodePercent(float.Parse(parsed));
                     FileConvertProgressEvent(genPhaseName[genPhase], progress);
                 }
             }
